When a monster's pattern choice goes wrong, nothing shows why. A used-up next group silently falls back to group 1, a group with no usable entries passes an empty list on, and the chosen pattern is never reported. Debug builds should trace each choice.

SetNextPattern starts from the current pattern's next_pattern. If every entry in that group has hit its life_repeat limit, checkUseablePatternIndex returns false and the method quietly switches to group 1. It then filters group 1 through checkUseablePattern and passes whatever is left to FormulaManager.Instance.CalculateMonsterPattern. Because m_usedPatterns only grows, a monster that lives long enough can exhaust group 1 as well. The candidate list then arrives empty, and what the formula does with it, probably returning null or throwing, happens far from the real cause. When a boss keeps repeating one attack or suddenly switches patterns, nothing says which group was consulted, how many entries survived the repeat filter, or what was picked.

I want trace output at the points where this decision is made, not a change to the decision itself. The file has no logger, so I use System.Diagnostics.Debug.WriteLine fully qualified. That avoids a new using directive, which could clash with another Debug type elsewhere in the project. Those calls are conditional on DEBUG, so release builds pay nothing. I don't want to throw on an empty list or substitute a pattern, because that would change behaviour that BossAttackProcessor and CreatureFactory rely on.

There are three messages. The first records the fallback, with the exhausted group number and the monster's name and id. The second fires only when the filtered list is empty and gives the group and its total entry count. The third follows every selection and gives the group, usable versus total candidates, the same Hp / MaxHp value handed to the formula, and the picked skill_id and delay. result may be null, so both fields are read through a null check and print "none". Selection, recording in m_usedPatterns and exceptions all stay the same.

Take a monster whose current pattern points to group 2. That group has one entry with life_repeat 1, and that entry has already been used once. Today the method picks from group 1 with no output. With the traces it reports that group 2 is used up and then names the group 1 pick. If group 1 has two entries, both with life_repeat 1 and both used, the trace reports 0 of 2 usable before calling the formula. A test would only check that the choices themselves are unchanged.

@@ -169,6 +169,9 @@
             nextPattern = m_currentPattern.next_pattern;
             if (!checkUseablePatternIndex(nextPattern))
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "[Monster] {0}({1}) pattern group {2} is used up, falling back to group 1",
+                    m_data.name, m_info.id, nextPattern));
                 nextPattern = 1;
             }
         }
@@ -180,11 +183,23 @@
             {
                 useablePatternList.Add(m_data.patternData[nextPattern][i]);    
             }
+        }
+
+        if (useablePatternList.Count == 0)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[Monster] {0}({1}) has no usable pattern in group {2} out of {3} entries",
+                m_data.name, m_info.id, nextPattern, m_data.patternData[nextPattern].Count));
         }
 
         // The current health ratio and the filtered candidates go to FormulaManager, which picks
         // the pattern. The result is recorded so that repeat limits can count it.
         var result = FormulaManager.Instance.CalculateMonsterPattern(Hp / MaxHp, useablePatternList);
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "[Monster] {0}({1}) group {2}: {3} of {4} candidates usable, hp ratio {5}, picked skill {6} delay {7}",
+            m_data.name, m_info.id, nextPattern, useablePatternList.Count, m_data.patternData[nextPattern].Count,
+            Hp / MaxHp, null != result ? result.skill_id.ToString() : "none",
+            null != result ? result.delay.ToString() : "none"));
         m_currentPattern =  result;
         m_usedPatterns.Add(result);
     }
